The assign-moderator view model lets a view bind to search mode and PSTN-only, but nothing else. How many participants are checked, whether any are, how many are listed and whether the network is connected can only be learned by polling or by catching an event at the right moment. Make these bindable, with change notification when participants are checked, unchecked, loaded, searched or updated, or when search mode switches, plus an event carrying the new checked count. Connection status should read as unknown until reported. Replacing the source should also refresh every bound value. Existing methods and events must keep working.

The class wraps a source and turns its callbacks into .NET events. Search mode and PSTN-only get a property that raises PropertyChanged as well as an event, and every other callback only raises its event. A view that wants to enable a button once somebody is checked, or show how many people are listed, therefore has nothing to bind to.

The checked count is the clearest gap. checkParticipant and uncheckParticipant each forward the pid to the source and stop there. No notification of any kind leaves this class at that point, so the caller has to know that it just changed something and ask getCheckedCount for the answer. The program does have a view model that calls getCheckedCount and count by hand, which is the polling I want to make unnecessary.

The network status has a different problem. The sink passes the flag to raise_OnNetworkConnectedStatusUpdated and forgets it. A view that subscribes after the report has gone out has no way to learn what it was. I see no getter to forward to for this one, so the wrapper itself has to remember the last report.

SetViewModelSource has a related weakness. It moves the sink from the earlier source to the new one and says nothing to PropertyChanged handlers. A binding on IsSearchModel or HasPstnOnly keeps showing the earlier source's value until the new source happens to report. Adding more bindable values without dealing with this would only widen the hole, so it belongs in the same piece of work.

For the counts I keep the source as the only owner of the state. CheckedParticipantCount and ListedParticipantCount read through getCheckedCount and count each time, and HasCheckedParticipants is derived from the first. The wrapper stores only the counts it last announced, and uses them solely to decide whether there is news. The tempting alternative is to count up and down inside checkParticipant and uncheckParticipant, but that goes wrong as soon as a pid is checked twice or the source refuses one.

The comparison lives in one private method, refreshCounts, called after checking, unchecking, loading and searching, and from the sink on a list update or a search mode change. Raising on every call would be simpler, but a search typed letter by letter would then wake every binding even when neither number moves. In the sink the comparison runs before the matching event, so an OnListUpdate handler that reads a bound label finds it already current.

Take a source with three listed participants and none checked, after a first list update. Today checkParticipant with "p1" makes the source check that participant and nothing is raised. With the new lines the method re-reads the counts, finds 1 where 0 was last announced, raises PropertyChanged for CheckedParticipantCount and HasCheckedParticipants, and then raises OnCheckedCountChanged with 1. ListedParticipantCount stays silent, because 3 is still 3. Checking "p1" again, if the source ignores the repeat, raises nothing.

The starting value matters. If the announced count began at 0, a source that arrives with one participant already checked would go from 1 to 0 on the first uncheck, the comparison would see 0 against 0, and the view would keep showing 1. So both announced counts are nullable and begin as null, which makes the first comparison always announce. The cost is one possibly redundant notification, which is harmless.

The network status is nullable for a similar reason. False would claim a lost connection before anything has been reported, and true would claim the opposite. NetworkConnectedStatus is null until the first report. On a report of false it becomes false and PropertyChanged goes out, and only then does OnNetworkConnectedStatusUpdated run with the same flag it gets today.

Handlers can call back into the view model. One that enforces a limit might uncheck somebody while the count is being announced. The new counts are stored before anything is raised, so the nested call compares against the right numbers. If it moves the count on, the outer call sees that its own number is no longer the latest and skips its OnCheckedCountChanged, so the last event a subscriber receives is not an outdated one.

A handler may also dispose the view model while the source is still inside a call, and a late callback could arrive after disposal. Today the list update path never touches m_source, so it survives that. refreshCounts would bring in a null dereference there, so it returns at once when m_source is null. This keeps a path that works now from starting to throw.

When the source is replaced I clear the remembered status and both announced counts before addSink, so that a report made from inside that call is not wiped out. Afterwards PropertyChanged goes out for all six bindable properties. I deliberately do not read counts from the new source there, since it may not be initialised yet; only a binding that chooses to re-read will ask it. OnCheckedCountChanged therefore waits for the next comparison. When there was no source before, as on first attachment, nothing is raised.

For existing callers the method signatures and the existing events stay as they are. What they can notice is extra PropertyChanged notifications, with new names and, when the source is replaced, with the two existing ones as well, and extra reads of the two counts on the source. There is a class in the program that derives from this one and calls checkParticipant, so it gets the notifications without any work. It still has to be checked that it declares no member with one of the new names; I pick fairly specific ones to make that unlikely. Notifications go out on whichever thread the call or callback arrives on, which is probably already true of the existing events.

A test with a fake source should pin down several things: that a check from 0 to 1 raises the two property names and one event with 1, that a repeated check raises nothing, that a source starting with one checked participant announces 0 after the first uncheck, and that a list update announces its counts before OnListUpdate. It should also cover the status being null, then following reports, then null again after a replacement, with all six names raised on that replacement. One more case should have a PropertyChanged handler uncheck a participant and confirm that the final event carries the final count.

@@ -1,11 +1,15 @@
 /*
  * Wraps a source object of the DranoNex assign-moderator view-model interface and turns its
  * callbacks into .NET events. A private sink registered on the source receives each callback. For
- * search mode and PSTN-only it sets the matching property, which raises PropertyChanged, and then
- * raises the matching event; for every other callback it only raises the event. Every other public
- * method forwards to the source and returns its result unchanged, so the source holds all
- * participant, selection and search state. A constructor attaches the sink, and Dispose detaches
- * it, cleans the source and drops it; every forwarding call needs m_source to be non-null.
+ * search mode, PSTN-only and network status it sets the matching property, which raises
+ * PropertyChanged, and then raises the matching event; for every other callback it only raises the
+ * event. A list update or a search mode change also compares the checked and listed counts with the
+ * ones last announced, before its own event goes out. The other public methods forward to the
+ * source and return its result unchanged; those that check, uncheck, load or search make the same
+ * comparison afterwards. The source holds all participant, selection and search state, and this
+ * class remembers only the last announced counts and the last reported network status. A
+ * constructor attaches the sink, and Dispose detaches it, cleans the source and drops it; every
+ * forwarding call needs m_source to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
 		public virtual void onIsSearchModelUpdated(bool isSearchModel)
 		{
 			m_viewModel.IsSearchModel = isSearchModel;
+			// Entering or leaving search mode can change which participants are listed.
+			m_viewModel.refreshCounts();
 			m_viewModel.raise_OnIsSearchModel(isSearchModel);
 		}
 
@@ -53,6 +59,8 @@
 		/// </summary>
 		public virtual void onListUpdate(System.Collections.Generic.List<DranoNex.IParticipantViewModel> participants)
 		{
+			// The counts are announced first, so OnListUpdate handlers find bound values current.
+			m_viewModel.refreshCounts();
 			m_viewModel.raise_OnListUpdate(participants);
 		}
 
@@ -68,6 +76,7 @@
 
 		public virtual void onNetworkConnectedStatusUpdated(bool status)
 		{
+			m_viewModel.NetworkConnectedStatus = status;
 			m_viewModel.raise_OnNetworkConnectedStatusUpdated(status);
 		}
 		
@@ -99,6 +108,16 @@
 	/// </summary>
 	private bool m_isSearchModel;
 	private bool m_hasPstnOnly;
+	/// <summary>
+	/// The last status the source reported, or null while the current source has reported none.
+	/// </summary>
+	private bool? m_networkConnectedStatus;
+	/// <summary>
+	/// The counts handlers were last told about. They only serve to detect a change and are never
+	/// returned to callers; null means nothing was announced for the current source yet.
+	/// </summary>
+	private long? m_announcedCheckedCount;
+	private int? m_announcedListedCount;
 	/// <summary>
 	/// The sink this wrapper registered, kept so Dispose and SetViewModelSource can remove exactly
 	/// that sink.
@@ -179,17 +198,76 @@
 
 	/// <summary>
 	/// Calling this again removes the first sink from the first source before adding a second
-	/// one.
+	/// one, and then raises PropertyChanged for every bindable property.
 	/// </summary>
 	public virtual void SetViewModelSource(DranoNex.ITsMeetingAssignModeratorViewModel source)
 	{
+		bool isReplacing = m_source != null;
 		if (m_source != null && m_delegate != null)
 			m_source.removeSink(m_delegate);
+		// What the earlier source reported says nothing about the new one. The reset comes before
+		// addSink, so a report made from inside that call is kept.
+		m_networkConnectedStatus = null;
+		m_announcedCheckedCount = null;
+		m_announcedListedCount = null;
 		// A null source makes the addSink call below throw NullReferenceException.
 		m_source = source;
 		TsMeetingAssignModeratorViewModelSink sink = new TsMeetingAssignModeratorViewModelSink(this);
 		m_delegate = sink;
 		m_source.addSink(sink);
+		if (isReplacing)
+			raise_SourceReplaced();
+	}
+
+	/// <summary>
+	/// Only names the properties and reads nothing, because the new source may not be initialised
+	/// yet. OnCheckedCountChanged follows with the next comparison in refreshCounts.
+	/// </summary>
+	private void raise_SourceReplaced()
+	{
+		string[] propertyNames =
+		{
+			"IsSearchModel",
+			"HasPstnOnly",
+			"CheckedParticipantCount",
+			"HasCheckedParticipants",
+			"ListedParticipantCount",
+			"NetworkConnectedStatus"
+		};
+		foreach (string propertyName in propertyNames)
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Reads both counts from the source and announces those that differ from the last announced
+	/// ones. The first comparison for a source always announces.
+	/// </summary>
+	private void refreshCounts()
+	{
+		// A handler may have disposed this view model while the source was still calling it.
+		if (m_source == null)
+			return;
+
+		long checkedCount = getCheckedCount();
+		int listedCount = count();
+		bool isCheckedCountChanged = m_announcedCheckedCount != checkedCount;
+		bool isListedCountChanged = m_announcedListedCount != listedCount;
+		// Stored before anything is raised, so a handler that checks or unchecks a participant
+		// is compared against these counts.
+		m_announcedCheckedCount = checkedCount;
+		m_announcedListedCount = listedCount;
+
+		if (isListedCountChanged)
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("ListedParticipantCount"));
+
+		if (isCheckedCountChanged)
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("CheckedParticipantCount"));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("HasCheckedParticipants"));
+			// A handler above may have moved the count on; the newer one was announced then.
+			if (m_announcedCheckedCount == checkedCount)
+				raise_OnCheckedCountChanged(checkedCount);
+		}
 	}
 
 	// properties
@@ -245,6 +323,38 @@
 		    OnHasPstnOnly(hasPstnOnly);
 	}
 
+	/// <summary>
+	/// The count properties ask the source on each read; refreshCounts raises PropertyChanged for
+	/// them.
+	/// </summary>
+	public virtual long CheckedParticipantCount
+	{
+		get { return getCheckedCount(); }
+	}
+
+	public virtual bool HasCheckedParticipants
+	{
+		get { return getCheckedCount() > 0; }
+	}
+
+	public virtual int ListedParticipantCount
+	{
+		get { return count(); }
+	}
+
+	// Notifications of OnCheckedCountChanged
+
+	/// <summary>
+	/// Declared here because the source has no such callback; the wrapper detects the change itself.
+	/// </summary>
+	public delegate void OnCheckedCountChangedDelegate(long checkedCount);
+	public virtual event OnCheckedCountChangedDelegate OnCheckedCountChanged;
+	protected virtual void raise_OnCheckedCountChanged(long checkedCount)
+	{
+		if (OnCheckedCountChanged != null)
+		    OnCheckedCountChanged(checkedCount);
+	}
+
 	// Notifications of OnAssignModerator
 
 	public virtual event DranoNex.ITsMeetingAssignModeratorViewModel.OnAssignModeratorDelegate OnAssignModerator;
@@ -283,6 +393,23 @@
 		    ShouldLeaveMeeting();
 	}
 
+	/// <summary>
+	/// The last status the source reported, kept for views that attach after the report; null
+	/// until the current source reports one.
+	/// </summary>
+	public virtual bool? NetworkConnectedStatus
+	{
+		get
+		{
+			return m_networkConnectedStatus;
+		}
+		private set
+		{
+			m_networkConnectedStatus = value;
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("NetworkConnectedStatus"));
+		}
+	}
+
 	// Notifications of OnNetworkConnectedStatusUpdated
 
 	public virtual event DranoNex.ITsMeetingAssignModeratorViewModel.OnNetworkConnectedStatusUpdatedDelegate OnNetworkConnectedStatusUpdated;
@@ -397,19 +524,23 @@
 	public virtual void loadParticipants()
 	{
 		m_source.loadParticipants();
-	}
-
-	/// <summary>
-	/// This class keeps no selection of its own; the pid goes to the source as given.
+		refreshCounts();
+	}
+
+	/// <summary>
+	/// This class keeps no selection of its own; the pid goes to the source as given, and the
+	/// source's own count decides whether a change is announced afterwards.
 	/// </summary>
 	public virtual void checkParticipant(string pid)
 	{
 		m_source.checkParticipant(pid);
+		refreshCounts();
 	}
 
 	public virtual void uncheckParticipant(string pid)
 	{
 		m_source.uncheckParticipant(pid);
+		refreshCounts();
 	}
 
 	public virtual bool isCurrentUserHostOrModerator()
@@ -423,6 +554,7 @@
 	public virtual void search(string filter)
 	{
 		m_source.search(filter);
+		refreshCounts();
 	}
 
 	/// <summary>
